The two enemy camp builders, the area camp and the location camp, each carry their own copy of the whole trigger chain: grouping, loop, move, spawn and start triggers, the spawn conditions and the camp index bump. The copies have already drifted. They chain the forced-army loop in two different ways, one hard-codes its loop delay, and only one sets a spawn priority. Any change to the spawn conditions has to be made twice.

I want one shared definition of the chain. Both builders should keep their trigger names, conditions, order, camp numbering and return values. The few deliberate differences between them should be stated in one visible place.

Today both Core_MakeCampInArea and Core_MakeCampAtLoc end with roughly forty lines that do the same thing. They add the optional grouping at the factory position plus the offsets. When strTargetLoc is set they create a loop trigger, but only for forced armies, and then a move trigger. They then create the spawn trigger with its timer, distance, unit count, quest variable, population and ATTACK_COMPLETE conditions, followed by the deploy effect and the fire of the move trigger. An optional start trigger follows, and m_CurrentCampIndex is incremented last.

Because conditions and effects attach to whichever trigger was created last, each copy depends on exact call order. A fix to one copy does not reach the other.

The copies differ in three ways. The area camp's loop timer is a literal 19 seconds, while the location camp uses nLoopDelay. The location camp calls SetTriggerPriority(4) when nSpawnInterval is 5 or less, and the area camp never does. The move trigger is linked to the loop trigger differently. The location camp passes loopTriggerID as a fifth argument to TriggerEffect_ArmyMove, which is -1 unless bForceArmy is set. The area camp calls the four-argument form and then, only when forced, SetTriggerEffectParamInt("EventID", loopTriggerID, false). The area camp's own comment says its move fires the loop trigger "as in the location camp", so the two wirings are meant to be equivalent. Having two ways to express one link is exactly the drift I want to stop.

There is a smaller duplicate as well. After the factory is placed, both builders read its position with GetUnitPosition and build the trigger location string. They then create a spawn army named prefix, index, "_ARMY_SPAWN", and add the factory to it. Only the placement call differs: PlaceInArea or PlaceAtLoc. That sequence can live in one helper that takes the already-placed ObjectDef and returns the spawn army's ID, with the position and location string as out parameters. The callers still own their declarations and their constraints.

For the main chain I considered two options. One is to make the area camp call the location camp. That fails because the location camp places with PlaceAtLoc and min and max distances, while the area camp needs PlaceInArea with edge and class constraints. The other is to pull only the spawn trigger into a helper and leave the loop and move parts duplicated. That leaves the drifted part duplicated, which is the part that matters most.

So I take everything from the grouping onward into one finishing helper. It receives the prefix, player, camp army, spawn army, deploy unit, location string and position, plus the remaining camp parameters. It creates the triggers, increments m_CurrentCampIndex and returns the spawn trigger ID. Each builder then returns whatever the helper returns.

The real differences become explicit arguments. nLoopDelay is passed as 19.0f from the area camp and as its own nLoopDelay from the location camp. A bPrioritizeFastSpawn flag is false for the area camp and true for the location camp. The priority check becomes bPrioritizeFastSpawn && nSpawnInterval <= 5f. This keeps the observable priorities as they are. I am deliberately not unifying priority, because that would change area camps that spawn every 5 seconds or faster.

For the move wiring I keep the location camp's form, the five-argument call with loopTriggerID. For the location camp nothing changes. For the area camp, the forced path now links the loop through the same argument instead of the later parameter set, and the unforced path passes -1 where it used to call the four-argument form. The location camp already passes -1 in its unforced case, so -1 probably means "no chained event" and the unforced result should be unchanged. That still has to be checked against the ArmyMove effect, and a test should pin it down. Every known caller of Core_MakeCampInArea passes false for bForceArmy, so the forced area path is not reached by them today.

Ordering has to survive exactly. In the area camp the sequence stays: PlaceInArea, position read, location string, spawn army creation and unit add, then grouping, loop, move, spawn and start. In the location camp the factory branch does the same through the first helper, or the else branch converts the fractions with XFractionToMeters and ZFractionToMeters. Grouping and the trigger chain then follow in the same order as before. Names are built inside the helper from ArmyNamePrefix and m_CurrentCampIndex before the increment, so they stay UtilsCA_CAMPA_n_... and UtilsCA_CAMPL_n_....

The early return of -1 in the area camp, for a null spawnArea or an empty factory unit, stays before anything else. It still happens before any army is created and before the index moves, so the summary comment remains true.

For the location camp without a factory, nSpawnArmy stays -1. The helper keeps the nSpawnArmy > -1 guard around TriggerCondition_ArmyDistanceToPoint, so no distance condition is added, as today. The area camp always has a spawn army, so it keeps the condition.

Here is an example. Take an area camp at index 3 with nSpawnInterval 5, nStartDelay 10 and no target. Today it creates UtilsCA_CAMPA_3_TRIGGER_SPAWN with no priority and the timer, distance, population and ATTACK_COMPLETE conditions. It then disables that trigger and creates UtilsCA_CAMPA_3_TRIGGER_START with a 10 second timer that fires it, and it returns the spawn trigger's ID with the index at 4. With the helper, bPrioritizeFastSpawn is false, so the priority branch is skipped and the same two triggers with the same conditions appear. A location camp with the same values at index 3 gets priority 4 on UtilsCA_CAMPL_3_TRIGGER_SPAWN both before and after, because its flag is true and 5 is at most 5. With an interval of 5.5, neither gets a priority.

Now a forced location camp with a target and nLoopDelay 30. It creates _TRIGGER_LOOP with a 30 second timer and a move, then _TRIGGER_MOVE whose move carries the loop trigger's ID. That is unchanged. A forced area camp gets the same shape but with 19 seconds, and its link now goes through the fifth argument.

Other parts of the file need updates too. The file header gains a sentence saying both builders hand their chain to one shared step, and that loop delay and spawn priority are the only differences. The comment about the factory's placed position now refers to the spawn trigger's distance condition, since that condition lives in the helper. The "interval of 5 gets priority 4" remark moves into the helper and mentions the flag. The comments about population and ATTACK_COMPLETE, the move firing and the start delay move with their lines. The signatures of both builders stay as they are, so reflection lookups by name and parameter types still find them. The new private helpers have names that collide with nothing.

A test should build one camp of each kind with the same inputs. It should assert that the trigger names, the spawn conditions, the priority only on location camps with intervals of 5 or less, and the returned IDs match what is produced today. It should also check that the camp index advances by exactly one per built camp, and not at all for the -1 early return.

@@ -6,10 +6,99 @@
  * Conditions and effects are issued right after the CreateTrigger call they are meant for, so call
  * order decides the wiring. The shared m_CurrentCampIndex keeps each camp's object, army and
  * trigger names distinct and advances once per built camp.
+ * Both builders hand their trigger chain to one shared finishing step, so the two chains are wired
+ * the same way and differ only in loop delay and spawn priority.
  */
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap {
+	/// <summary>
+	/// Reads where an already placed factory landed, builds its trigger location string and wraps
+	/// the factory in a spawn army named after the current camp index. Returns the spawn army.
+	/// </summary>
+	int Core_RegisterCampFactory(int playerID, string ArmyNamePrefix, ObjectDef spawner, out float posX, out float posZ, out string triggerLocString) {
+		GetUnitPosition (spawner.GetUnitPlacedOfPlayer (playerID), out posX, out posZ);
+		triggerLocString = GetTriggerLocationString (posX, posZ);
+		int nSpawnArmy = CreateArmy (playerID, ArmyNamePrefix + m_CurrentCampIndex + "_ARMY_SPAWN");
+		AddUnitsToArmy (playerID, nSpawnArmy, spawner.mID);
+		return nSpawnArmy;
+	}
+	/// <summary>
+	/// Finishes a camp whose factory, if any, is already placed: adds the optional grouping at
+	/// (posX + offsetX, posZ + offsetZ), builds the loop, move, spawn and start triggers, advances
+	/// the camp index and returns the spawn trigger's ID. nLoopDelay and bPrioritizeFastSpawn carry
+	/// the only differences between the two camp builders.
+	/// </summary>
+	int Core_FinishCamp(
+		int playerID,
+		string ArmyNamePrefix,
+		int nCampArmy,
+		int nSpawnArmy, // -1 when the camp has no factory
+		string strDeployUnit,
+		string triggerLocString,
+		float posX,
+		float posZ,
+		float nStartDelay,
+		float nSpawnInterval,
+		string strTargetLoc, // may be empty
+		bool bForceArmy,
+		float nLoopDelay,
+		string strCampGrouping,
+		float offsetX,
+		float offsetZ,
+		bool bRotate,
+		string strReqQuestVar,
+		int MaintainCount,
+		bool bPrioritizeFastSpawn
+	) {
+		string strDeploy = "true";
+		int moveTriggerID = -1, spawnTriggerID = -1, loopTriggerID = -1;
+		if (!string.IsNullOrEmpty (strCampGrouping))
+			UtilsAH_AddGrouping (playerID, strCampGrouping, posX + offsetX, posZ + offsetZ, ArmyNamePrefix, m_CurrentCampIndex, bRotate);
+		if (!string.IsNullOrEmpty (strTargetLoc)) {
+			if (bForceArmy) {
+				loopTriggerID = CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
+				TriggerCondition_Timer (nLoopDelay);
+				TriggerEffect_ArmyMove (playerID, nCampArmy, strTargetLoc, "true");
+			}
+			moveTriggerID = CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
+			// loopTriggerID is passed to the move effect, so a forced-army camp's move fires its
+			// loop trigger; it stays -1 unless bForceArmy is set.
+			TriggerEffect_ArmyMove (playerID, nCampArmy, strTargetLoc, "true", loopTriggerID);
+		}
+		spawnTriggerID = CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
+		// With bPrioritizeFastSpawn, an interval of 5 gets priority 4, while 5.5 keeps the default.
+		if (bPrioritizeFastSpawn && nSpawnInterval <= 5f)
+			SetTriggerPriority (4);
+		TriggerCondition_Timer (nSpawnInterval);
+		if (nSpawnArmy > -1)
+			TriggerCondition_ArmyDistanceToPoint (playerID, nSpawnArmy, triggerLocString, "<", 10f);
+		if (MaintainCount > 0)
+			TriggerCondition_PlayerUnitCount (playerID, strDeployUnit, "<", MaintainCount);
+		if (!string.IsNullOrEmpty (strReqQuestVar))
+			TriggerCondition_QuestVarCheck (strReqQuestVar, "==", 0);
+		// Deployment pauses while the player's population is m_MaxPopAllowed or more. Setting
+		// ATTACK_COMPLETE to nonzero stops every camp.
+		TriggerCondition_PlayerPopulation (playerID, "<", m_MaxPopAllowed);
+		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
+		TriggerEffect_ArmyDeploy (playerID, nCampArmy, strDeployUnit, triggerLocString, 1, strDeploy);
+		// Each deployment also fires the move trigger, which sends the deploy army toward
+		// strTargetLoc.
+		if (moveTriggerID > -1)
+			TriggerEffect_FireEvent (moveTriggerID);
+		if (nStartDelay > 0f) {
+			// This comes after the spawn trigger's setup and before the start trigger is created,
+			// so it disables the spawn trigger; the start trigger fires it once nStartDelay has
+			// passed.
+			SetTriggerActive (false);
+			CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_START", true, false);
+			TriggerCondition_Timer (nStartDelay);
+			TriggerEffect_FireEvent (spawnTriggerID);
+		}
+		// Advanced only after every name for this camp has been built.
+		m_CurrentCampIndex++;
+		return spawnTriggerID;
+	}
 	/// <summary>
 	/// Places one factory inside spawnArea and builds the camp's triggers around where it landed.
 	/// It returns the spawn trigger's ID, or -1 when spawnArea is null or strFactoryUnit is empty;
@@ -39,9 +128,7 @@
 			return -1;
 		float posX = 0f, posZ = 0f;
 		string ArmyNamePrefix = "UtilsCA_CAMPA_";
-		string strDeploy = "true";
 		string triggerLocString = null;
-		int moveTriggerID = -1, spawnTriggerID = -1, loopTriggerID = -1;
 		int nCampArmy = nPredefinedArmyID;
 		// -1 means no army was supplied, so a deploy army named after the camp index is created;
 		// any other value reuses the caller's army, so several camps can feed one army.
@@ -61,56 +148,11 @@
 		}
 		spawner.PlaceInArea(playerID, spawnArea, 1);
 		// The factory's placed position, not the area, becomes the deploy point and the reference
-		// for the distance condition below.
-		GetUnitPosition (spawner.GetUnitPlacedOfPlayer (playerID), out posX, out posZ);
-		triggerLocString = GetTriggerLocationString (posX, posZ);
-		int nSpawnArmy = CreateArmy(playerID, ArmyNamePrefix + m_CurrentCampIndex + "_ARMY_SPAWN");
-		AddUnitsToArmy (playerID, nSpawnArmy, spawner.mID);
-		if (!string.IsNullOrEmpty (strCampGrouping))
-			UtilsAH_AddGrouping (playerID, strCampGrouping, posX + offsetX, posZ + offsetZ, ArmyNamePrefix, m_CurrentCampIndex, bRotate);
-		if (!string.IsNullOrEmpty (strTargetLoc)) {
-			if (bForceArmy) {
-				loopTriggerID = CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-				// The loop timer here is a fixed 19 seconds, where the location camp takes
-				// nLoopDelay.
-				TriggerCondition_Timer (19.0f);
-				TriggerEffect_ArmyMove (playerID, nCampArmy, strTargetLoc, "true");
-			}
-			moveTriggerID = CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
-			TriggerEffect_ArmyMove (playerID, nCampArmy, strTargetLoc, "true");
-			// A forced-army camp's move fires its loop trigger, as in the location camp.
-			if (bForceArmy)
-				SetTriggerEffectParamInt ("EventID", loopTriggerID, false);
-		}
-		spawnTriggerID = CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
-		TriggerCondition_Timer (nSpawnInterval);
-		if (nSpawnArmy > -1)
-			TriggerCondition_ArmyDistanceToPoint (playerID, nSpawnArmy, triggerLocString, "<", 10f);
-		if (MaintainCount > 0)
-			TriggerCondition_PlayerUnitCount (playerID, strDeployUnit, "<", MaintainCount);
-		if (!string.IsNullOrEmpty (strReqQuestVar))
-			TriggerCondition_QuestVarCheck (strReqQuestVar, "==", 0);
-		// Deployment pauses while the player's population is m_MaxPopAllowed or more. Setting
-		// ATTACK_COMPLETE to nonzero stops every camp.
-		TriggerCondition_PlayerPopulation (playerID, "<", m_MaxPopAllowed);
-		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-		TriggerEffect_ArmyDeploy (playerID, nCampArmy, strDeployUnit, triggerLocString, 1, strDeploy);
-		// Each deployment also fires the move trigger, which sends the deploy army toward
-		// strTargetLoc.
-		if (moveTriggerID > -1)
-			TriggerEffect_FireEvent (moveTriggerID);
-		if (nStartDelay > 0f) {
-			// This comes after the spawn trigger's setup and before the start trigger is created,
-			// so it disables the spawn trigger; the start trigger fires it once nStartDelay has
-			// passed.
-			SetTriggerActive (false);
-			CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_START", true, false);
-			TriggerCondition_Timer (nStartDelay);
-			TriggerEffect_FireEvent (spawnTriggerID);
-		}
-		// Advanced only after every name for this camp has been built.
-		m_CurrentCampIndex++;
-		return spawnTriggerID;
+		// for the spawn trigger's distance condition.
+		int nSpawnArmy = Core_RegisterCampFactory (playerID, ArmyNamePrefix, spawner, out posX, out posZ, out triggerLocString);
+		// An area camp keeps a fixed 19 second loop delay and the default spawn priority.
+		return Core_FinishCamp (playerID, ArmyNamePrefix, nCampArmy, nSpawnArmy, strDeployUnit, triggerLocString, posX, posZ, nStartDelay, nSpawnInterval,
+			strTargetLoc, bForceArmy, 19.0f, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, false);
 	}
 	/// <summary>
 	/// Builds a camp at a map fraction (locX, locZ). Without a factory unit, no spawn army or
@@ -141,9 +183,7 @@
 	) {
 		float posX = 0f, posZ = 0f;
 		string ArmyNamePrefix = "UtilsCA_CAMPL_";
-		string strDeploy = "true";
 		string triggerLocString = null;
-		int moveTriggerID = -1, spawnTriggerID = -1, loopTriggerID = -1;
 		int nSpawnArmy = -1, nCampArmy = nPredefinedArmyID;
 		if (nCampArmy == -1)
 			nCampArmy = CreateArmy(playerID, ArmyNamePrefix + m_CurrentCampIndex + "_ARMY_DEPLOY");
@@ -160,52 +200,17 @@
 				}
 			}
 			spawner.PlaceAtLoc (playerID, locX, locZ, 1);
-			GetUnitPosition (spawner.GetUnitPlacedOfPlayer (playerID), out posX, out posZ);
-			triggerLocString = GetTriggerLocationString (posX, posZ);
-			nSpawnArmy = CreateArmy (playerID, ArmyNamePrefix + m_CurrentCampIndex + "_ARMY_SPAWN");
-			AddUnitsToArmy (playerID, nSpawnArmy, spawner.mID);
+			nSpawnArmy = Core_RegisterCampFactory (playerID, ArmyNamePrefix, spawner, out posX, out posZ, out triggerLocString);
 		} else {
 			// With no factory, the fractions are converted to meters to form the deploy point.
 			posX = XFractionToMeters (locX);
 			posZ = ZFractionToMeters (locZ);
 			triggerLocString = GetTriggerLocationString (posX, posZ);
 		}
-		if (!string.IsNullOrEmpty (strCampGrouping))
-			UtilsAH_AddGrouping (playerID, strCampGrouping, posX + offsetX, posZ + offsetZ, ArmyNamePrefix, m_CurrentCampIndex, bRotate);
-		if (!string.IsNullOrEmpty (strTargetLoc)) {
-			if (bForceArmy) {
-				loopTriggerID = CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-				TriggerCondition_Timer (nLoopDelay);
-				TriggerEffect_ArmyMove (playerID, nCampArmy, strTargetLoc, "true");
-			}
-			moveTriggerID = CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
-			// loopTriggerID is passed to the move effect; it stays -1 unless bForceArmy is set.
-			TriggerEffect_ArmyMove (playerID, nCampArmy, strTargetLoc, "true", loopTriggerID);
-		}
-		spawnTriggerID = CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
-		// An interval of 5 gets priority 4, while 5.5 keeps the default.
-		if (nSpawnInterval <= 5f)
-			SetTriggerPriority (4);
-		TriggerCondition_Timer (nSpawnInterval);
-		if (nSpawnArmy > -1)
-			TriggerCondition_ArmyDistanceToPoint (playerID, nSpawnArmy, triggerLocString, "<", 10f);
-		if (MaintainCount > 0)
-			TriggerCondition_PlayerUnitCount (playerID, strDeployUnit, "<", MaintainCount);
-		if (!string.IsNullOrEmpty (strReqQuestVar))
-			TriggerCondition_QuestVarCheck (strReqQuestVar, "==", 0);
-		TriggerCondition_PlayerPopulation (playerID, "<", m_MaxPopAllowed);
-		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-		TriggerEffect_ArmyDeploy (playerID, nCampArmy, strDeployUnit, triggerLocString, 1, strDeploy);
-		if (moveTriggerID > -1)
-			TriggerEffect_FireEvent (moveTriggerID);
-		if (nStartDelay > 0f) {
-			SetTriggerActive (false);
-			CreateTrigger (ArmyNamePrefix + m_CurrentCampIndex + "_TRIGGER_START", true, false);
-			TriggerCondition_Timer (nStartDelay);
-			TriggerEffect_FireEvent (spawnTriggerID);
-		}
-		m_CurrentCampIndex++;
-		return spawnTriggerID;
+		// A location camp takes its loop delay from nLoopDelay and gives spawn intervals of 5
+		// seconds or less priority 4.
+		return Core_FinishCamp (playerID, ArmyNamePrefix, nCampArmy, nSpawnArmy, strDeployUnit, triggerLocString, posX, posZ, nStartDelay, nSpawnInterval,
+			strTargetLoc, bForceArmy, nLoopDelay, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, true);
 	}
 	/// <summary>
 	/// Loads the scenario named by the scenarioFile variable, places its external objects and three
